Chance checks always compare against a single evenly distributed random number, so designers can't make results less swingy without adjusting every chance by hand. Let a project choose, in the base game settings, to use the average of several random numbers for all chance checks, so low chances succeed less often and high chances more often. Projects that don't touch the setting must keep today's behaviour.

GetRandom returns one call to unityWrapper.randomNumberSettings.Range between minRandomChance and maxRandomChance, and CheckRandom asks whether that value is below the given chance. With an evenly distributed generator, every value in the range is equally likely. The two range fields can stretch or shift that range, but they can't make middle values more common than extreme ones. A designer who wants a 90 chance to feel reliable and a 10 chance to feel rare therefore has to falsify the individual chances.

Averaging several numbers from the same range is the simplest way to get there. The result stays between the minimum and maximum, so chances keep their scale, and only the distribution bends towards the middle. I considered a curve applied to the chance inside CheckRandom, but that would miss callers that take the raw number: the chance node calls GetRandom directly, while the general condition goes through CheckRandom. Putting the averaging in GetRandom covers both with one setting, and every number still comes from the wrapper, so a project's own random function keeps being used.

Take the default range and a chance of 25, with the generator giving 10 and then 60. Today the first number decides, 10 is below 25, and the check succeeds. With two numbers averaged the value is 35 and it fails. Over many checks with an even generator, a chance of 25 drops from about 25 percent success to about 12.5 percent, a chance of 75 rises to about 87.5 percent, and 50 stays at 50. That is the intended effect, but it also means the chance is no longer the literal percentage, so the help text has to say so and the quarter-of-the-checks example on CheckRandom has to be tied to a single random number.

The new field, randomChanceRolls, defaults to 1, and GetRandom then makes exactly one Range call with the same arguments as now. Zero or a negative count can be typed into an integer field, so anything up to 1 takes that same path, which also avoids dividing by zero. Settings saved without the field probably keep the initial value of 1 when loaded, though that depends on how BaseData reads missing entries and should be checked. The field belongs beside the random range, so the attribute closing the foldout moves from maxRandomChance to it; otherwise it would be drawn outside the base settings.

A higher count draws more numbers per check, so a seeded sequence advances faster once a project opts in, but not before. A test should use a wrapper function that returns fixed numbers: a count of 1 or 0 returns the first number after one call, a count of 2 with 10 and 60 returns 35 after two calls, and CheckRandom(25) gives true in the first case and false in the second.

@@ -34,8 +34,14 @@
 		public float minRandomChance = 0;
 
 		[EditorHelp("Maximum Random Chance", "The maximum value of the random number a chance is checked against.\nThe default is 100.", "")]
+		public float maxRandomChance = 100;
+
+		/// <summary>
+		/// How many random numbers are averaged for a chance check, 1 or less uses a single number.
+		/// </summary>
+		[EditorHelp("Random Chance Rolls", "The number of random numbers that are averaged to get the value a chance is checked against.\nUsing more than 1 makes values in the middle of the range more likely, i.e. low chances succeed less often and high chances succeed more often than their value.\nThe default is 1.", "")]
 		[EditorEndFoldout]
-		public float maxRandomChance = 100;
+		public int randomChanceRolls = 1;
 
 		/// <summary>
 		/// Screen fade used by scene changes that don't define their own.
@@ -85,17 +91,29 @@
 
 		/// <summary>
 		/// A random value between the minimum and maximum random chance (default 0 and 100), from
-		/// the random number generation of the Unity wrapper.
+		/// the random number generation of the Unity wrapper. It's the average of multiple random
+		/// numbers when more than 1 random chance roll is used.
 		/// </summary>
 		public float GetRandom()
 		{
-			return unityWrapper.randomNumberSettings.Range(minRandomChance, maxRandomChance);
+			if (randomChanceRolls <= 1)
+			{
+				return unityWrapper.randomNumberSettings.Range(minRandomChance, maxRandomChance);
+			}
+
+			float total = 0;
+			for (int i = 0; i < randomChanceRolls; i++)
+			{
+				total += unityWrapper.randomNumberSettings.Range(minRandomChance, maxRandomChance);
+			}
+			return total / randomChanceRolls;
 		}
 
 		/// <summary>
 		/// True when a random value between the minimum and maximum random chance is below the
-		/// given chance, e.g. with the default range of 0 to 100 a chance of 25 is true in about a
-		/// quarter of the checks; 0 or less is never true, 100 always.
+		/// given chance, e.g. with the default range of 0 to 100 and a single random chance roll a
+		/// chance of 25 is true in about a quarter of the checks (less often with more rolls);
+		/// 0 or less is never true, 100 always.
 		/// </summary>
 		public bool CheckRandom(float chance)
 		{
